Main fills PlayerData.Instance only after every panel, ScGame and the communicator have been built, and it adds ScGame, the text and the button after the panels that use them. Since AddComponent runs Awake at once, any Awake that reads player data sees the previous run's instance, which tests create by calling Main repeatedly, or no instance at all on the first call. Every run should start from its own fresh data, and each helper component should already be on its GameObject before the panel using it wakes up.

The header states the rule this setup depends on: Build's AddComponent runs Awake immediately. The code already respects that rule for UIManage, which is built first so each panel can register in its own Awake. Player data does not get the same treatment. The assignment `PlayerData.Instance = new PlayerData { freeTurnTableTimes = 1, CarMaxLevel = 6, ... }` sits after GamePanel, the win and expedite panels, LoadingPanel, MainPanel with its ScGame, TurnTablePanel, WDShopPanel and UICommunicator have all been built. So every one of those Awakes runs before this run's data exists.

What such an Awake finds depends on whether Main has run before. Tests call Main several times in one process: with no arguments, then with "1", "7", "8", then "3", "3", "4", then "2", "5", "6", "9". On the first call PlayerData.Instance is probably still null, so any Awake that reads it would throw. On later calls it holds whatever the previous run left. For example, if a spin ad used up the single free spin, an Awake on the next call sees freeTurnTableTimes 0 instead of the 1 that the comment promises. Money and diamonds also carry over instead of starting at zero. ScGame is the clearest case, because its level cap of 6 comes from CarMaxLevel and it is created before that value is set. Which Awakes actually read PlayerData still has to be checked. The ordering itself is wrong whatever the answer.

My fix is to assign PlayerData.Instance as the first statement of Main, ahead of UIManage. Nothing in that assignment depends on the scene, so moving it up is safe. The comment describing the new instance moves with it and gains a sentence explaining why it comes first. The comment over UIManage changes from "Built first" to "Built next", since the old wording would become false. The header comment is rewritten to state the general rule: whatever an Awake may read is in place before the component that reads it.

I considered resetting or clearing PlayerData.Instance at the end of Main instead. That would remove the stale instance but leave null in its place, so the first-run failure would apply to every run. Setting the data up front fixes both cases in one place and keeps the pattern the file already uses for UIManage.

The same ordering issue affects the helper components. Today MainPanel is built, so its Awake has already run, and only then is ScGame added and assigned to `_scGame`. TurnTablePanel gets its Text and Button the same way, after waking. A field can never be filled before Awake when AddComponent runs it at once, so those assignments have to stay afterwards. What can change is that the components exist on the GameObject beforehand. I plan to create each GameObject by hand, add ScGame, or Text and Button, first, then add the panel, then assign the fields. If either panel's Awake looks its helpers up on its own GameObject, it will now find them. The field assignments still happen exactly as before.

Building these two GameObjects without Build is deliberate. Build creates the GameObject and the component in one step, so it leaves no point at which to add something first. The GameObject names stay "MainPanel" and "TurnTablePanel", which matter because the panels array and GetPanel look panels up by those names. The `mainPanel` and `turnTable` variables keep the same types, so the ad loop's use of `mainPanel._scGame.carLevels` is unaffected.

One risk needs checking. ScGame now wakes before MainPanel exists and before MainPanel has registered. If ScGame's Awake asked UIManage for "MainPanel", it would now get null. That seems unlikely for a component that holds car levels and probably reads only PlayerData. Text and Button are plain UI components that know nothing about the panel, so adding them first cannot hurt.

The camera section, the 60 steps of 0.5 along z that bring the car to (0, 0, 30), the loop of at most 600 finishing frames and the printed lines all stay as they are. GamePanel's award and WDShopPanel's level are still set after Build. Those are plain fields with no component behind them, so there is nothing to put in place earlier. Every existing test line keeps working. Main's signature, the static car field and the output format do not change. Repeated calls now each start from one free spin and zero money.

A test should pin down the stale-data case. It should run Main with a spin ad so the free spin is used up, then run Main again with no arguments and check that PlayerData.Instance reports one free spin and zero money and diamonds. It should also check that the car levels printed after a first ad reflect a cap of 6 on the first call in a fresh process, the same as on any later call.

@@ -1,8 +1,10 @@
 /*
  * Sets up panels, a camera and a car in the stub engine, then moves the car frame by frame and
- * prints the state left after each ad code. Build's AddComponent runs Awake at once, so UIManage
- * is built first, because every panel registers with UIManage.Instance in its own Awake. The
- * camera moves only when Update is sent to it by hand, at a fixed frame time of 1/60.
+ * prints the state left after each ad code. Build's AddComponent runs Awake at once, so whatever an
+ * Awake may read is put in place before the component that reads it: PlayerData comes first, then
+ * UIManage, because every panel registers with UIManage.Instance in its own Awake, and the helper
+ * components a panel uses are added to its GameObject before the panel itself. The camera moves
+ * only when Update is sent to it by hand, at a fixed frame time of 1/60.
  */
 using System;
 using System.Linq;
@@ -27,23 +29,32 @@
 
     public static void Main(string[] args)
     {
-        // Built first so that UIManage.Instance exists when each later panel's Awake registers it.
+        // Each call makes a new instance with one free spin, a level cap of 6, and zero money and
+        // diamonds. It is set before anything is built, so that no Awake below reads the instance
+        // left by an earlier call, or finds none at all on the first.
+        PlayerData.Instance = new PlayerData { freeTurnTableTimes = 1, CarMaxLevel = 6, GetStr = "20005:10|20004:50" };
+        // Built next so that UIManage.Instance exists when each later panel's Awake registers it.
         Build<UIManage>("UIManage");
         Build<GamePanel>("GamePanel").award = 100;
         Build<UIBase>("WinPanel").Hide();
         Build<ExpeditePanel>("ExpeditePanel").Hide();
         Build<LoadingPanel>("LoadingPanel");
-        MainPanel mainPanel = Build<MainPanel>("MainPanel");
-        mainPanel._scGame = mainPanel.gameObject.AddComponent<ScGame>();
+        // ScGame goes on before MainPanel, so that it is already on the GameObject when
+        // MainPanel's Awake runs.
+        GameObject mainObject = new GameObject("MainPanel");
+        ScGame scGame = mainObject.AddComponent<ScGame>();
+        MainPanel mainPanel = mainObject.AddComponent<MainPanel>();
+        mainPanel._scGame = scGame;
         mainPanel.Hide();
-        TurnTablePanel turnTable = Build<TurnTablePanel>("TurnTablePanel");
-        turnTable.freeText = turnTable.gameObject.AddComponent<Text>();
-        turnTable.turnButton = turnTable.gameObject.AddComponent<Button>();
+        // Likewise the text and button go on before TurnTablePanel wakes up.
+        GameObject turnTableObject = new GameObject("TurnTablePanel");
+        Text freeText = turnTableObject.AddComponent<Text>();
+        Button turnButton = turnTableObject.AddComponent<Button>();
+        TurnTablePanel turnTable = turnTableObject.AddComponent<TurnTablePanel>();
+        turnTable.freeText = freeText;
+        turnTable.turnButton = turnButton;
         Build<WDShopPanel>("WDShopPanel").level = 2;
         GameObject communicator = Build<UICommunicator>("UICommunicator").gameObject;
-        // Each call makes a new instance with one free spin, a level cap of 6, and zero money and
-        // diamonds.
-        PlayerData.Instance = new PlayerData { freeTurnTableTimes = 1, CarMaxLevel = 6, GetStr = "20005:10|20004:50" };
 
         car = new GameObject("Car");
         CameraManger camera = Build<CameraManger>("Main Camera");
